The personnel dialog closes without a word even when its editor has recorded an issue while saving. A user who closes it at that point can lose changes without noticing, because only the calling code learns about the issue.

When there is a saving issue, the user should be asked before the dialog closes, told whether a save or a publish was performed, and be able to stay, with staying as the default. Shutting down Windows or the application must not be held up. Code that reports the issue itself needs a way to switch the question off.

The form is a thin host. Its only member of substance is `personnelCustomerFieldEditor1`, and the comment above that field says so: every public property reads the editor and the form keeps no state of its own. `HasIssueSaving` is one of those properties. It is useful to code that opened the dialog, which can look at it afterwards, but it does nothing for the person sitting in front of the dialog at the moment they decide to leave.

The cause is that nothing in the form connects that flag with closing. The constructor only calls `InitializeComponent`, and there is no step at which the form looks at the editor before it goes away. The editor may well show its own message when a save fails, and that would have to be checked, but even then a message that was dismissed some minutes ago does not stop someone from pressing the close button out of habit.

The natural place for the check is an override of `OnFormClosing`. It covers the close button, Alt+F4 and a call to `Close` in one spot, and it can keep the form open by setting `e.Cancel`. Subscribing to the form's own event in the constructor would also work, but for a class that derives from `Form` the override is the plainer choice. It also lets me call the base method first, so that any outside handler has its say before the user is bothered. If `e.Cancel` is already true after that, the form is staying open anyway and a question would be pointless.

I considered putting the warning at the call site, after the dialog returns. That is too late: by then the user has left the editor, and reopening the dialog would not necessarily bring unsaved input back. Only the form itself can ask while the input is still on screen. I also considered refusing to close outright while the issue stands, but that could trap someone whose save fails for a reason they cannot fix, so a Yes/No question is the better balance.

The reason for closing matters. `CloseReason.UserClosing` is the obvious case. `CloseReason.None` also has to count, because a modal form that closes through an assigned `DialogResult` arrives with that value, and the loss for the user is the same. Everything else, such as `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` or `FormOwnerClosing`, comes from outside the dialog. A message box there could hold up a shutdown with nobody present to answer it, so those reasons fall into the default branch of the switch and close without a question.

Take a user whose save failed before anything was written, so `HasIssueSaving` is true while `HasSaved` and `HasPublished` are false, and who clicks the close button. Today the form simply closes. With the override, `MustConfirmClose` receives `UserClosing` and returns true, and the box reads "There was an issue while saving.", then "Your changes may not have been saved.", then a blank line and "Close anyway?". Answering No sets `e.Cancel` and the form stays. Answering Yes closes it as before.

Now take the same form with `HasSaved` and `HasPublished` both true alongside the issue. The text then says that a save was performed but may be incomplete, and adds that publishing was performed too. I test the two flags independently instead of folding them into one status, since a publish does not tell the user whether the save went through. The wording stays cautious on purpose: the flags record that an action took place, not that every field arrived. If Windows is shutting down in that same state, `MustConfirmClose` returns false and no box appears.

The second button is the default, so a stray Enter keeps the dialog open. The box is owned by the form and uses the form's own `Text` as caption, which spares one more string. The sentences themselves are plain English literals. The form takes its layout texts from resources, so moving these sentences there is a sensible follow-up, but it needs new resource entries and I do not want the question to depend on keys that may not exist.

Some calling code probably reads `HasIssueSaving` after the dialog and shows a message of its own, or closes the form from code. `Close` also arrives as `UserClosing`, so such code would now meet the question. For that reason I add a settable `ConfirmCloseOnIssue`, true by default so that users are protected without any caller having to change. Setting it to false gives back exactly the silent closing of today.

That property is backed by `confirmCloseOnIssue`, which makes the comment above the editor field untrue, since the form now does hold a piece of state. I reword it so that it speaks of the saving and publishing properties only and names the one exception. The class summary and the summary of `HasIssueSaving` also gain a mention of the question, because whoever opens the dialog should learn about it from there.

One thing I rely on but have not settled is when the editor clears its issue flag. If a later successful save resets it, which is probable, the question goes away by itself. If it does not, the user gets one question too many, can answer Yes and leave, and loses nothing. I ask anew on every attempt to close and do not remember an earlier answer, because the situation may have changed between two attempts.

A test should pin down the decision more than the box. With no issue, closing raises no question for any reason. With an issue, `UserClosing` and `None` lead to one, while `WindowsShutDown` and `ApplicationExitCall` do not. With `ConfirmCloseOnIssue` set to false, none of them does. A handler that has already set `Cancel` must suppress the question and leave the form open. The four combinations of `HasSaved` and `HasPublished` are worth checking against the text, since that is all the user has to decide on.

@@ -1,20 +1,23 @@
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using LanneDex.NextGen.Client.ClientComponents.Properties;
 
 namespace LanneDex.NextGen.Client.ClientComponents.Personnel
 {
     /// <summary>
-    /// It host the Customer Field control
+    /// It host the Customer Field control and, when saving had an issue, asks the user
+    /// before it closes
     /// </summary>
     public class PersonnelViewForm : Form 
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Every public property reads this editor, so it reports what the editor recorded during
-        /// the dialog; the form keeps no state of its own.
+        /// The properties about saving and publishing read this editor, so they report what the
+        /// editor recorded during the dialog; the form itself only keeps confirmCloseOnIssue.
         /// </summary>
         private PersonnelCustomerFieldEditor personnelCustomerFieldEditor1;
+        private bool confirmCloseOnIssue = true;
 
         /// <summary>
         /// c-tor
@@ -24,8 +27,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the user is asked before the form closes with a saving issue. Switch it off
+        /// when the caller reports the issue itself.
+        /// </summary>
+        public bool ConfirmCloseOnIssue
+        {
+            get
+            {
+                return confirmCloseOnIssue;
+            }
+            set
+            {
+                confirmCloseOnIssue = value;
+            }
+        }
+
 		/// <summary>
-		/// Hases some issue while saving or not
+		/// Hases some issue while saving or not. If so, the user is asked before the form
+		/// closes, see ConfirmCloseOnIssue
 		/// </summary>
 		public bool HasIssueSaving
 		{
@@ -68,6 +88,61 @@
                 return personnelCustomerFieldEditor1.FilesToPublish;
             }
         }
+
+        #region closing
+        /// <summary>
+        /// Asks the user before the form closes with a saving issue
+        /// </summary>
+        /// <param name="e">closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // If the form stays open anyway, there is nothing to ask.
+            if (e.Cancel || !MustConfirmClose(e.CloseReason))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, BuildCloseQuestion(), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool MustConfirmClose(CloseReason reason)
+        {
+            if (!confirmCloseOnIssue || !HasIssueSaving)
+            {
+                return false;
+            }
+
+            switch (reason)
+            {
+                case CloseReason.None: // closed through an assigned DialogResult
+                case CloseReason.UserClosing:
+                    return true;
+                default:
+                    // Never hold up Windows, the application or the owner form.
+                    return false;
+            }
+        }
+
+        private string BuildCloseQuestion()
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("There was an issue while saving.");
+            question.AppendLine(HasSaved
+                ? "A save was performed, but it may be incomplete."
+                : "Your changes may not have been saved.");
+            if (HasPublished)
+            {
+                question.AppendLine("Publishing was performed too.");
+            }
+            question.AppendLine();
+            question.Append("Close anyway?");
+            return question.ToString();
+        }
+        #endregion
 
 	    #region cleanup
         /// <summary>
